The linking screen of the registration flow says nothing about contacts whose link is still pending. The friend service already supplies them and the screen reads them on every refresh, but nothing comes of it, so someone waiting for a link to be confirmed cannot tell it apart from a link that was never requested.

Show the names of pending contacts in their own section directly below the linked contacts, under the app's existing "coupling incomplete" wording. The section is read-only, absent when nothing is pending, and never repeats a person or shows someone already linked.

The need shows in Update itself. After the friends have gone into the contact list, there is a foreach over FriendService.Instance.PendingFriends with an empty body. The screen walks the pending contacts on every refresh and discards each one. The next statement hands _Contacts to the ListView, so after a refresh the right-hand column only shows what AddToContacts has put there.

For the user this makes two different situations look alike. Someone with one outstanding request and someone who has never asked for a link get the same contact list. On a screen whose purpose is to complete a link, that is the missing piece of information: the likely reaction to seeing nothing is to send the request again. The data is already at hand, so I only need to give it a place to appear.

The tempting shortcut is to call AddToContacts(user) inside the empty loop. I don't want that. Rows in that list are CouplingContactViewModel instances, which can be selected and which, as the comment at the top says, carry disconnect callbacks. A pending contact is not linked yet, so offering to disconnect it would be misleading, and the list would no longer mean "these are your links". Pending contacts should be visibly separate and should do nothing when tapped.

So I give them their own RxOptionContentView, _PendingSection, placed after sectionFriends in the right-hand column. It uses the same title colours and centred title as the section above, so the two read as one column. Inside is a plain StackLayout, _PendingList, with one RxLabel per name. A second ListView would bring selection behaviour and a height to manage by hand, which is too much for a few lines of static text.

The title needs wording, and the screen takes its texts from Strings. I reuse Strings.CouplingIncomplete instead of putting a literal in one language into this class. Its name fits what a pending link is, though the actual wording in each language should be read once in this position to confirm it sounds right above a list of names. If it turns out to read oddly, a dedicated text can replace it later without touching the behaviour.

Placement needs one adjustment. sectionFriends currently uses LayoutOptions.StartAndExpand, which is harmless while it is the only child of its stack. With a second child below, an expanding first section claims spare height and would leave a gap between the two. I set it to LayoutOptions.Start and let the pending section be the one that expands. When the pending section is hidden, the friends section still sits at the top of the column, because Start and StartAndExpand both align to the start.

In Update the loop now collects users into a local list before anything is drawn. A user is left out if HasContact already finds them among _Contacts, or if the list already holds someone with the same Id. The first condition matters because the service may briefly report a person as both friend and pending around the moment a request is accepted; I can't tell from here whether it does, but showing one person as linked and unlinked at once would be worse than the check. It relies on the loop running after the friends have been added, and that order is already in place.

Take PendingFriends holding users with ids "7", "9" and "7" again, while "9" is already in _Contacts. Today all three pass through the empty body and the screen shows no trace of "7". With the new lines "7" is collected, "9" is skipped as a contact, and the second "7" is skipped by the Id comparison. ShowPending gets a list of one, adds one label with that user's FullName and makes the section visible.

Now take an empty PendingFriends. Today nothing happens, and visually nothing happens afterwards either: pending.Count is 0, the stack is cleared and IsVisible becomes false. That also covers the step from one pending contact to none. If "7" is accepted and returns as a friend on the next refresh, the old label is cleared and the section disappears, while the person shows up as an ordinary row above.

Clearing the stack each time is deliberate. Update runs repeatedly: Appear calls it, disconnecting a contact leads back into it, and the registration page calls Update on this view directly as well. Without the clear, names would pile up on each pass. The section also starts with IsVisible = false, so no empty titled box shows between construction and the first refresh. ShowPending returns early when its views are missing, so a layout that was never built is simply left alone.

Some things I leave as they are. The section treats every entry of PendingFriends the same, whichever side sent the request, because nothing in this loop distinguishes a direction. A pending user without a name would give an empty line; whether that can occur depends on what the service fills in, and it is worth checking there. There is no accept or cancel action either, since the aim is to show the state and not to manage requests from here. I also bring the comment at the top of the file and the summary of Update in line, as both describe what a refresh rebuilds.

A test should pin down the filtering and the refresh. The mixed case above should yield exactly one name and a visible section; an empty source should yield a hidden section with no children; and two refreshes in a row with the same data should still leave one label. It should also confirm that the ItemsSource of the contact list never contains a user who is only pending. The spacing between the two sections is best judged on a device, once with pending contacts and once without.

@@ -1,8 +1,9 @@
 /*
  * Builds the linking screen of the registration flow and keeps it in step with AccountService and
  * FriendService. The constructor builds a two-column grid once: status text, a hidden connect
- * button and the coupling-code panel on the left, and the list of linked contacts on the right. It
- * also makes sure the user has a coupling code. Update rebuilds the contact list and sets texts
+ * button and the coupling-code panel on the left, and the list of linked contacts with the pending
+ * contacts below it on the right. It also makes sure the user has a coupling code. Update rebuilds
+ * the contact list and the pending names and sets texts
  * and visibility for the user's role. Appear calls Update, Disappear detaches the content, and
  * disconnect callbacks on each row or OnFriendlistChanged lead back into Update.
  */
@@ -38,6 +39,16 @@
 		Xamarin.Forms.Button mCouplingBtn;
 
 		RxOptionContentView _Koppelcode;
+
+		/// <summary>
+		/// Section below the linked contacts; visible only while there are pending contacts.
+		/// </summary>
+		RxOptionContentView _PendingSection;
+
+		/// <summary>
+		/// Holds one read-only label per pending contact. ShowPending refills it on each Update.
+		/// </summary>
+		StackLayout _PendingList;
 
 		/// <summary>
 		/// Passed to the connect handlers and raised with false after a contact is disconnected.
@@ -227,9 +238,27 @@
 					TitleColor = RxColors.MOBILE_TAB_COLOR_LIGHT,
 					TitleTextColor = RxColors.MOBILE_HEADER_TEXT_COLOR,
 					HorizontalTitleAlignment = TextAlignment.Center,
-					VerticalOptions = LayoutOptions.StartAndExpand,
+					// Does not expand, so the pending section follows directly below it.
+					VerticalOptions = LayoutOptions.Start,
 					ContentPadding = new Thickness(0, 2),
 					ContentView = _ContactsView
+				};
+
+				_PendingList = new StackLayout {
+					Padding = new Thickness(ModelSettings.ScaleUniform(10)),
+					VerticalOptions = LayoutOptions.Fill,
+				};
+
+				// Starts hidden. Update shows it once there is a pending contact to list.
+				_PendingSection = new RxOptionContentView {
+					IsVisible = false,
+					BackgroundColor = RxColors.TABLE_COLOM1_COLOR,
+					TitleText = Strings.CouplingIncomplete,
+					TitleColor = RxColors.MOBILE_TAB_COLOR_LIGHT,
+					TitleTextColor = RxColors.MOBILE_HEADER_TEXT_COLOR,
+					HorizontalTitleAlignment = TextAlignment.Center,
+					VerticalOptions = LayoutOptions.StartAndExpand,
+					ContentView = _PendingList
 				};
 
 				// Content
@@ -274,7 +303,8 @@
 						BackgroundColor = RxColors.DESKTOP_WINDOW1_COLOR,
 						Padding = new Thickness(0),
 						Children = {
-							sectionFriends
+							sectionFriends,
+							_PendingSection
 						}
 					}
 				}, 1, 0);
@@ -329,7 +359,8 @@
 
 		/// <summary>
 		/// Does nothing without a current user. Otherwise it builds a fresh list: the linked
-		/// partner comes first and is pre-selected, then every other friend.
+		/// partner comes first and is pre-selected, then every other friend. Pending contacts are
+		/// shown by name in their own section.
 		/// </summary>
 		public override void Update(){
 			if (AccountService.Instance.User != null) {
@@ -393,8 +424,14 @@
 					AddToContacts(user);
 				}
 					
+				// Someone who already has a contact row is not pending any more, and nobody is
+				// listed twice.
+				var pending = new List<User> ();
 				foreach (User user in FriendService.Instance.PendingFriends) {
-				}
+					if (!HasContact (user) && !pending.Any (p => p.Id == user.Id))
+						pending.Add (user);
+				}
+				ShowPending (pending);
 
 				_ContactsView.ItemsSource = _Contacts;
 				// The list's height is fitted to its rows; for example, 3 contacts with a
@@ -563,5 +600,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the names in the pending section and hides the section when there are none.
+		/// The names are plain labels: they cannot be selected or disconnected.
+		/// </summary>
+		void ShowPending(List<User> pPending) {
+			if (_PendingSection == null || _PendingList == null)
+				return;
+
+			_PendingList.Children.Clear ();
+			foreach (User user in pPending) {
+				_PendingList.Children.Add (new RxLabel {
+					IsEnabled = false,
+					Text = user.FullName,
+					TextColor = RxColors.DESKTOP_TEXT_COLOR,
+					FontFamily = "DIN-Regular",
+					FontSize = RxFonts.FontsizeM,
+					HorizontalOptions = LayoutOptions.Fill,
+				});
+			}
+			_PendingSection.IsVisible = pPending.Count > 0;
+		}
+
 	}
 }
